DatePickerEx lets the user pick any day of the displayed month and step through months without end. A form that accepts only a certain span, such as a booking window, cannot express that, so users pick days that are rejected afterwards.

Give the control two optional, bindable properties, MinDate and MaxDate. Both limits are inclusive and ignore the time of day. Days outside them should be disabled, and the previous/next month commands should be unavailable once no allowed day lies further that way. Stepping into a month that holds a limit must not land beyond it. With neither property set, nothing changes.

The month grid decides whether a day can be picked purely by which month it belongs to. Each cell starts out enabled, cells for the previous and next month are switched off, and every day of the current month stays on. Nothing in the control lets the host say that some days of the current month are not on offer, so a form with a narrower span can only reject the choice after the user has made it.

The month commands have the same gap. The constructor binds PreviewCommand and NextCommand with only an executed handler, and a WPF command binding of that shape always reports that the command can run. The handlers then assign DTime.AddMonths(-1) or DTime.AddMonths(1) with no condition. A user can therefore walk month after month into territory where nothing would be acceptable.

I want two nullable dependency properties, MinDate and MaxDate, both null by default. Nullable suits this better than using DateTime.MinValue and DateTime.MaxValue as open ends, because null says plainly that there is no limit and a binding can clear a limit again. They have to be dependency properties, like IsMultiple and DTimeDes beside them, so that XAML and bindings can set them.

The day check belongs at the point in Init where day has its final value. Earlier in the loop body, a leading first-row cell is first given a current-month date and only later its real previous-month one, so testing there would judge the wrong day. Placed just before the festival lookup, a single test covers all three kinds of cell. It only ever sets IsEnabled to false, so a neighbouring-month cell that falls inside the limits stays disabled as it is now.

The comparison uses the date part on both sides. Init builds its days at midnight, while a host may well bind a limit that carries a time. With MinDate at 09:00 on 20 March 2024, a raw comparison would put the cell for the 20th before the limit and disable it, although that day is meant to be allowed. Comparing dates makes both limits inclusive whole days.

For the commands I prefer a CanExecute handler over an early return in the click handlers. An early return would leave a live-looking button that does nothing, whereas CanExecute lets any command source bound to the command grey itself out. Going back is possible when the first day of DTime's month is later than MinDate; going forward is possible when the last day of that month is earlier than MaxDate. I compare with the month's own last day, not with the first of the next month, so that the query needs no month arithmetic that could overflow at the end of the calendar.

I also mark the query as handled in both cases. When a CanExecute handler answers false and leaves the event unhandled, WPF keeps routing it, and an outer element with a binding for the same static command could answer yes on this control's behalf. Marking it handled keeps the answer with the picker that was asked.

Allowing a step is not quite enough, because the landing day can still be wrong. Take MinDate 20 March 2024 and DTime 5 April 2024. The present line gives 5 March 2024, a day that the grid would now show as disabled. With the new step the target still starts as 5 March, but since the limit falls in that same month and the target is before it, DTime becomes 20 March with its time of day kept. The previous command is then unavailable, as 1 March is not later than 20 March.

The forward case works the same way. From 31 January 2024, AddMonths(1) gives 29 February 2024. With MaxDate 10 February 2024 the command is available, because 31 January is earlier than the limit, and the new step lands on 10 February. From there, 29 February is not earlier than 10 February, so the next command switches off. With no MaxDate the result is still 29 February.

The adjustment applies only when the limit lies in the target month. A plain clamp to the whole range looks simpler, but if the host sets DTime to June while MaxDate is in March, one press of previous would leap over two months. Keeping the adjustment within the month means that each press moves exactly one month, and a user who starts outside the range can walk back into it.

I do not coerce DTime itself. Code that assigns a date outside the limits today gets exactly that date, and silently replacing it would make a bound source and the control disagree. The limits govern what the user is offered, and the property comments should say that a directly assigned DTime is left alone. If MinDate is later than MaxDate, no day satisfies both tests and every cell is disabled, which is a fair reading of an empty range.

A limit can change while the control is on screen, so both properties share a change callback that reruns Init. It must cope with a limit that arrives early: the Loaded handler fills DayDic, and a binding may deliver its value before that. The callback therefore skips Init while DayDic is null, and the limit is picked up when the cells are first filled. It also keeps the design-mode check that the DTime callback uses.

WPF queries commands again mainly after user input, so a DTime or limit changed from code could leave the month buttons in a stale state. Both the DTime callback and the new one ask CommandManager to query again. This matters most for DTime, where a view model may move the month with no mouse or key event at all. The queries are cheap date comparisons, so the extra requests cost little.

Tests should pin down the default first: with both limits null, the enabled cells, the command availability and the stepped dates match today's. Then they should check that the days on both limits are enabled and their outer neighbours disabled, including when a limit carries a time, plus the two stepping examples above and a limit changed after loading. One thing still has to be checked by eye: how a cell that is already checked looks once a new limit disables it, since that probably depends on the cell's own template.

@@ -5,6 +5,8 @@
  * row-major index. Init then walks the same indices to give each cell its day number, enabled
  * state and festival text. Any change to DTime, direct or through the previous/next month
  * commands, reruns Init through the property's change callback, so the grid follows DTime's month.
+ * MinDate and MaxDate optionally limit the days on offer: Init disables the cells outside them, and
+ * each month command becomes unavailable once no allowed day lies further in its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
     {
         /// <summary>
         /// Binds the month commands on this control, so a command raised from inside its template
-        /// runs Preview_Click or Next_Click; the day cells are added later, in the Loaded handler.
+        /// runs Preview_Click or Next_Click while MinDate and MaxDate allow the step; the day cells
+        /// are added later, in the Loaded handler.
         /// </summary>
         public DatePickerEx()
         {
-            this.CommandBindings.Add(new CommandBinding(PreviewCommand, Preview_Click));
-            this.CommandBindings.Add(new CommandBinding(NextCommand, Next_Click));
+            this.CommandBindings.Add(new CommandBinding(PreviewCommand, Preview_Click, Preview_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NextCommand, Next_Click, Next_CanExecute));
             this.Loaded += DatePickerEx_Loaded;
         }
 
@@ -131,23 +134,72 @@
         /// </summary>
         private void Preview_Click(object sender, ExecutedRoutedEventArgs e)
         {
+            // The DTime change callback then redraws the grid.
+            this.DTime = this.StepMonth(-1);
+        }
+
+        /// <summary>
+        /// 上一月-CanExecute
+        /// </summary>
+        private void Preview_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An earlier month still holds an allowed day only if MinDate is before this month.
+            DateTime firstDay = new DateTime(this.DTime.Year, this.DTime.Month, 1);
+            e.CanExecute = !this.MinDate.HasValue || firstDay > this.MinDate.Value.Date;
+            // Handled even when the answer is no, so that no outer element answers instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 下一月
+        /// </summary>
+        public static RoutedUICommand NextCommand = new RoutedUICommand("上一月", "NextCommand", typeof(DatePickerEx));
+       
+        /// <summary>
+        /// 下一月-Click
+        /// </summary>
+        private void Next_Click(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.DTime = this.StepMonth(1);
+        }
+
+        /// <summary>
+        /// 下一月-CanExecute
+        /// </summary>
+        private void Next_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A later month still holds an allowed day only if MaxDate is after this month.
+            int allDay = DateTime.DaysInMonth(this.DTime.Year, this.DTime.Month);
+            DateTime lastDay = new DateTime(this.DTime.Year, this.DTime.Month, allDay);
+            e.CanExecute = !this.MaxDate.HasValue || lastDay < this.MaxDate.Value.Date;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns DTime moved by the given number of months. If the target month holds MinDate or
+        /// MaxDate and the target day lies beyond it, the day moves to that limit; the month never
+        /// differs from the one asked for, and the time of day is kept.
+        /// </summary>
+        private DateTime StepMonth(int months)
+        {
             // AddMonths keeps the day of the month where it can and otherwise clamps it to the
             // target month's last day, so stepping back from the 31st into a 30-day month lands on
-            // the 30th. The DTime change callback then redraws the grid.
-            this.DTime = this.DTime.AddMonths(-1);
-        }
-
-        /// <summary>
-        /// 下一月
-        /// </summary>
-        public static RoutedUICommand NextCommand = new RoutedUICommand("上一月", "NextCommand", typeof(DatePickerEx));
-       
-        /// <summary>
-        /// 下一月-Click
-        /// </summary>
-        private void Next_Click(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.DTime = this.DTime.AddMonths(1);
+            // the 30th.
+            DateTime target = this.DTime.AddMonths(months);
+
+            if (this.MinDate.HasValue)
+            {
+                DateTime min = this.MinDate.Value.Date;
+                if (min.Year == target.Year && min.Month == target.Month && target.Date < min)
+                    target = min + target.TimeOfDay;
+            }
+            if (this.MaxDate.HasValue)
+            {
+                DateTime max = this.MaxDate.Value.Date;
+                if (max.Year == target.Year && max.Month == target.Month && target.Date > max)
+                    target = max + target.TimeOfDay;
+            }
+            return target;
         }
         #endregion
 
@@ -187,6 +239,9 @@
                     if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(tempThis))
                     {
                         tempThis.Init();
+                        // DTime may change from code, without the user input that normally makes
+                        // WPF query the month commands again.
+                        CommandManager.InvalidateRequerySuggested();
                     }
                 })
                 );
@@ -230,14 +285,82 @@
         /// </summary>
         public static readonly DependencyProperty IsMultipleProperty =
             DependencyProperty.Register("IsMultiple", typeof(bool), typeof(DatePickerEx), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Earliest day the user can pick, or null for no lower limit. The time of day is ignored,
+        /// and a DTime assigned directly is not changed to fit.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get
+            {
+                return (DateTime?)this.GetValue(MinDateProperty);
+            }
+            set
+            {
+                this.SetValue(MinDateProperty, value);
+            }
+        }
+        /// <summary>
+        /// Earliest day the user can pick
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(DatePickerEx), new PropertyMetadata(null, OnRangeChanged));
+
+        /// <summary>
+        /// Latest day the user can pick, or null for no upper limit. The time of day is ignored,
+        /// and a DTime assigned directly is not changed to fit.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return (DateTime?)this.GetValue(MaxDateProperty);
+            }
+            set
+            {
+                this.SetValue(MaxDateProperty, value);
+            }
+        }
+        /// <summary>
+        /// Latest day the user can pick
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(DatePickerEx), new PropertyMetadata(null, OnRangeChanged));
+
+        private static void OnRangeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DatePickerEx tempThis = o as DatePickerEx;
+
+            //Verify in design mode
+            if (!DesignerProperties.GetIsInDesignMode(tempThis))
+            {
+                // A limit may arrive before the Loaded handler has built the cells; that handler
+                // fills them itself, so there is nothing to refresh yet.
+                if (null != tempThis.DayDic)
+                {
+                    tempThis.Init();
+                }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Whether the day lies within MinDate and MaxDate, both inclusive.
+        /// </summary>
+        private bool IsInRange(DateTime day)
+        {
+            return (!this.MinDate.HasValue || day.Date >= this.MinDate.Value.Date)
+                && (!this.MaxDate.HasValue || day.Date <= this.MaxDate.Value.Date);
+        }
         #endregion
 
         #region 初始化
         /// <summary>
         /// With seven columns, Monday falls in the first column. First-row cells before day 1 show
         /// the previous month's last days, then the current month runs from 1 to its length, and
-        /// the cells after that restart at 1 for the next month. Only current-month cells stay
-        /// enabled.
+        /// the cells after that restart at 1 for the next month. Only current-month cells within
+        /// MinDate and MaxDate stay enabled.
         /// </summary>
         private void Init()
         {
@@ -340,6 +463,13 @@
                         }
                         else { setDay++; }
 
+                        // This only ever disables: a neighbouring-month cell inside the limits
+                        // stays disabled.
+                        if (!this.IsInRange(day))
+                        {
+                            radioButtonDay.IsEnabled = false;
+                        }
+
                         // day now holds the date this cell actually shows, whatever its month, so
                         // the names below are looked up for that date.
                         cal = new ChineseCalendarHelperV2(day);
